When the resource panel misbehaves, it leaves almost nothing to diagnose it. If the resource folder beside a workflow cannot be created, the real cause is thrown away. The user then sees "Unable to create resources directory" with no path and no reason. Deleting an asset gives no record of how many steps lost the reference, or whether the file was even on disk. Opening an asset whose file has gone does nothing at all.

These events should leave useful traces: the folder path, the underlying error, and what a delete or open actually did. The dialogs and behaviour users see today should stay unchanged.

Today the workspace's WorkflowLocation change drives the whole resource panel. When a workflow opens, ValidateDirectory builds the path of the Workflow_Resources folder next to the workflow file and tries to create it. Any exception from Directory.CreateDirectory falls into an empty catch. This_PropertyChanged then checks Directory.Exists and, on failure, shows "Unable to create resources directory" and returns. The exception is gone by that point. The message names neither the folder nor the workflow, so the user cannot tell an access-denied error from a bad path.

Take a workflow at C:\Work\pump.wf in a folder the user cannot write to. Currently the attempt on C:\Work\Workflow_Resources throws, the empty catch discards it, and the dialog appears with the bare text. I want the same dialog to appear, plus an error trace that names resourceDir, the workflow location and the exception. A second error trace from This_PropertyChanged should say the previous DirectoryName is being kept, because on that path the old folder and list really do stay as they were.

The delete path has a similar gap. OnDeleteAsset walks the current procedure's steps that contain the name and removes the reference from each. It then removes the name from InnerResources and deletes the file only if File.Exists holds. Nothing records how many steps were touched, or whether the list actually held the name. Nothing records that the file had already vanished, a case the existing comment says is tolerated. OnOpenAsset has the same silence: when the file is missing it does nothing, and its doc comment says so.

Take deleting "valve.png" when two steps reference it and someone has already removed the file outside the editor. Today the two references are stripped, the list entry goes and nothing else happens. With the change, an information trace says the name was removed from two steps and whether the list held it. A warning then says the file at DirectoryName\valve.png was not on disk. If the file exists, an information trace records that it was deleted.

I am using System.Diagnostics.Trace rather than adding anything new. The file already calls System.Diagnostics.Process fully qualified, so Trace.TraceError, TraceWarning and TraceInformation written the same way fit its style without a new import. Trace output goes to the default listener, and probably to whatever listeners the application configures. I keep the message boxes exactly as they are. The dialog text and the early return in This_PropertyChanged must not change, since users see them. Putting the path in the dialog would be another option, but it changes a user-visible text that the task asks me to leave alone.

The empty catch becomes catch (Exception ex). This does not change what is caught in practice, because non-CLS exceptions arrive wrapped. ValidateDirectory still never throws and still returns resourceDir, so the caller's existence check keeps working. I also trace a successful creation, so a log shows when the folder was made for the first time. After a successful SetupBrowser, This_PropertyChanged traces how many resources were loaded and from which folder. Closing the workflow traces that the list was cleared.

In OnDeleteAsset I count stripped steps inside the existing loop and keep the return value of InnerResources.Remove. That only captures a bool the code ignores today, so the behaviour and order of the removals stay the same. File.Delete is still called only when File.Exists holds, and any exception it throws still propagates as before.

Three comments become false and need mending: the one in This_PropertyChanged that says ValidateDirectory swallows errors, ValidateDirectory's summary that says exceptions are discarded, and OnOpenAsset's summary that says a missing file is silently ignored. A test with a listener attached to Trace.Listeners should check three things. A failed folder creation emits an error containing the resource path. Deleting a name whose file is missing emits a warning with the full asset path. Opening a missing asset emits a warning and starts no process. It should also confirm that the returned resource names, the list contents and the dialogs are the same as before.

@@ -87,18 +87,23 @@
                     // through the shared CanExecute check.
                     DirectoryName = null;
                     InnerResources.Clear();
+                    System.Diagnostics.Trace.TraceInformation("ResourceViewModel: workflow closed, resource list cleared.");
                 }
                 else
                 {
                     String resourceDir = ValidateDirectory();
-                    // ValidateDirectory swallows creation errors, so existence is checked here; on
-                    // failure the previous folder and list stay as they were.
+                    // ValidateDirectory traces creation errors but does not rethrow them, so
+                    // existence is checked here; on failure the previous folder and list stay as
+                    // they were.
                     if (!Directory.Exists(resourceDir))
                     {
+                        System.Diagnostics.Trace.TraceError("ResourceViewModel: resources directory '{0}' for workflow '{1}' is not available; keeping '{2}'.",
+                            resourceDir, Workspace.This.WorkflowLocation, DirectoryName ?? "<none>");
                         MessageBox.Show("Unable to create resources directory", "Error");
                         return;
                     }
                     SetupBrowser(resourceDir);
+                    System.Diagnostics.Trace.TraceInformation("ResourceViewModel: loaded {0} resource(s) from '{1}'.", InnerResources.Count, resourceDir);
                 }
             }
         }
@@ -123,8 +128,8 @@
 
         /// <summary>
         /// Builds the path of the resources subfolder in the directory that holds the workflow file
-        /// and tries to create it; any exception is discarded, and the caller decides from
-        /// Directory.Exists.
+        /// and tries to create it; any exception is written to trace output and not rethrown, and
+        /// the caller decides from Directory.Exists.
         /// </summary>
         private static string ValidateDirectory()
         {
@@ -134,8 +139,13 @@
                 try
                 {
                     Directory.CreateDirectory(resourceDir);
-                }
-                catch { }
+                    System.Diagnostics.Trace.TraceInformation("ResourceViewModel: created resources directory '{0}'.", resourceDir);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ResourceViewModel: could not create resources directory '{0}' for workflow '{1}': {2}",
+                        resourceDir, Workspace.This.WorkflowLocation, ex);
+                }
             }
             return resourceDir;
         }
@@ -233,11 +243,15 @@
 
             // Every BaseStep in the current procedure that references the name loses that
             // reference before the resource itself goes.
+            int strippedSteps = 0;
             foreach (var step in Workspace.This.CurrentProcedure.AllSteps.OfType<BaseStep>().Where(i => i.Assets.Contains((string)p)))
             {
                 step.Assets.Remove(p.ToString());
-            }
-            InnerResources.Remove(p.ToString());
+                strippedSteps++;
+            }
+            bool listed = InnerResources.Remove(p.ToString());
+            System.Diagnostics.Trace.TraceInformation("ResourceViewModel: removed asset '{0}' from {1} step(s); listed in resources: {2}.",
+                p, strippedSteps, listed);
 
             // Delete the actual asset, if possible.
             var assetPath = Path.Combine(DirectoryName, p.ToString());
@@ -245,6 +259,11 @@
             if (File.Exists(assetPath))
             {
                 File.Delete(assetPath);
+                System.Diagnostics.Trace.TraceInformation("ResourceViewModel: deleted asset file '{0}'.", assetPath);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ResourceViewModel: asset file '{0}' was not on disk; only the references were removed.", assetPath);
             }
         }
 
@@ -266,7 +285,7 @@
 
         /// <summary>
         /// Opens the named file with its associated program; a name whose file no longer exists is
-        /// silently ignored.
+        /// not opened and only produces a trace warning.
         /// </summary>
         private void OnOpenAsset(object p)
         {
@@ -277,6 +296,10 @@
             {
                 System.Diagnostics.Process.Start(assetPath);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("ResourceViewModel: cannot open asset '{0}', file '{1}' does not exist.", p, assetPath);
+            }
         }
 
         public ICommand RefreshAssetCommand
